The warehouse cloud-settings form has a lot of repeated code. Binding the four drop-downs repeats the same three settings each time. The yes/no choices are built row by row by hand. The loaded row is fetched twice under two names. The long stock tooltip is pasted into two handlers. Each of the three tooltip handlers builds its tooltip the same way. Showing the progress window with a message is also written out in both places that call the service.

Please tidy this up without changing anything the user sees or what gets saved. Today a fix to one copy can easily miss the others.

The load handler fetches one warehouse record with GetStock, then fills four drop-downs. comboBox1 is bound to the table from Share.GetWarehouseKc(). The other three get a two-row table, cloned from that same table, holding ID 0 "是" and ID 1 "否". For each combo the code sets DisplayMember to "name" and ValueMember to "Id", then assigns DataSource. That trio appears four times. Building the yes/no table also repeats itself: NewRow, set ID, set name, Rows.Add, written out once per row through a reused dr2 variable.

The handler already computes dr as the first row or null, but it never uses it. A few lines later it checks dtvalue.Rows.Count > 0 again and reads the same row into a second variable, dr3. So there are two ways of saying "the loaded row, if any", and a reader has to confirm they agree. I want one: test dr against null and read the fields from dr. For an empty result dr is null, so the block is skipped and each combo keeps its first item. That is exactly what the Count test gives today.

The tooltip handlers are the other cluster. comboBox1_MouseEnter and label1_MouseEnter each create a ToolTip, set ShowAlways, and call SetToolTip with the same long sentence about which real-time stock figure counts. label4_MouseEnter does the same with its own text about uploading province, city and district. If the stock wording ever changes, two literals have to change together. I will move the shared sentence into one private constant and put the three construction lines into a small helper that takes the control and the text. Each handler then becomes a single call.

I keep the helper behaving exactly like today's handlers. A fresh ToolTip is still created on every MouseEnter, with ShowAlways true. Switching to one shared ToolTip field is tempting, but it changes how many tooltip objects exist and when. That is a different concern from removing duplication, so I leave it alone.

The progress window is opened the same way in both service paths: ft.Show() followed by ft.UpdateText with a message. A tiny helper taking the message covers both, and each call site keeps its own text. I do not touch how ft is hidden. In the load handler the finally block hides it. In the save handler it is hidden before Close on success and before the message box on failure. Folding those into a finally in button1_Click would change the order, so the message box would appear while the progress window is still up, or Close would run first. The existing comment about there being no finally block stays true, so the save handler's hiding stays as it is.

For the combos I add a static BindCombo(ComboBox, DataTable). It assigns DisplayMember and ValueMember before DataSource, in the same order as now. I also add a static helper that appends one ID/name row to a table. The yes/no table then reads as a clone plus two calls for 0 "是" and 1 "否". The row still writes the "ID" column, while the combos bind to "Id". DataTable column lookup ignores case, so that pairing works today and still does; I keep both spellings as they are.

The Copy behaviour matters and must survive. comboBox2 takes dt2 itself, while comboBox3 and comboBox4 each take their own dt2.Copy(). That keeps them from sharing one CurrencyManager in the form's BindingContext and moving together. The existing comment sat just before comboBox3 and said each combo gets its own Copy. Once the bindings are three consecutive calls, I reword it to say plainly that comboBox2 uses dt2 and the other two get copies. The comment about Clone copying only the columns stays accurate and stays put.

Inside the selection block only the row variable changes. Each value still goes through Convert.ToInt32 on KcReal, updateKc and updateOrder. stockinfo is still read with the null check and ToString, so DBNull still yields an empty string and the default StockSetInfo is kept. uploadAddress still goes through Convert.ToInt32 into comboBox4. The JSON is deserialized the same way, and saving still serializes the same stockmodel. Nothing about the stored format or the saveStockReal argument order changes.

Take a row with KcReal 2, updateKc 0, updateOrder 1 and stockinfo {"uploadAddress":1}. Today comboBox1 selects the item with Id 2, comboBox2 shows 是, comboBox3 shows 否, and comboBox4 shows 否 from uploadAddress 1. With the helpers the tables are identical, so the same four selections result. Now take an empty result set. Today the Count test fails, no SelectedValue is set, and every combo shows its first item: 是 for the three yes/no combos and the first warehouse entry for comboBox1. With dr null the same block is skipped and the same first items show.

Saving such a form sends currentupdate 0, currentkc 2, orderupdate 1 and a stockinfo carrying uploadAddress 1, in that argument order, before and after. The only thing routed through a helper on that path is showing the progress text "正在保存仓库的云仓设置数据...". The text and its place before the service call are unchanged. Share.TheTime(ws) is still called before the window appears, as now.

Callers only construct the form with a stock id and call ShowDialog. The constructor and every non-private member stay as they are, and the new members are private. An automated check elsewhere waits until the form is open and no frmTiShi is visible. Because the hiding paths are untouched, that condition is reached at the same moments.

A test should load a stubbed row like the one above and assert all four SelectedValue results. It should repeat with an empty table and assert the first items. It should confirm that changing comboBox3 leaves comboBox4 unchanged, which pins the separate copies. It should hover label1 and comboBox1 and check that both carry the same tooltip text. Finally it should save and check the argument values and that the progress window ends hidden on both the success and error paths.

@@ -45,6 +45,10 @@
         /// </summary>
         private StockSetInfo stockmodel = new StockSetInfo();
         private IContainer components = null;
+        /// <summary>
+        /// Tooltip shared by label1 and comboBox1, which both describe the real-time stock choice.
+        /// </summary>
+        private const string KcRealTip = "仓库对应云仓实时库存以那种实时库存为准，总库存（不含已下单和已配货的数量），可销售（已减已下单和已配货的数量），可配货（已减已配货的数量）";
         public frmWarehouseSet(string StockID)//构造函数，StockID是传进来的仓库档案pk
         {
             InitializeComponent();
@@ -60,8 +64,7 @@
                 // service instance.
                 ws.Url = Share.Url;
                 string err = "";
-                ft.Show();
-                ft.UpdateText("正在查询云仓仓库的详细信息...");
+                ShowProgress("正在查询云仓仓库的详细信息...");
 
 
 
@@ -78,50 +81,34 @@
                 DataRow dr = dtvalue.Rows.Count > 0 ? dtvalue.Rows[0] : null;
                 //构造仓库数据
                 DataTable dtkc= Share.GetWarehouseKc();
-                comboBox1.DisplayMember = "name";
-                comboBox1.ValueMember = "Id";
-                comboBox1.DataSource = dtkc;
+                BindCombo(comboBox1, dtkc);
                 // Clone copies only the columns of dtkc, so the yes/no table shares its ID/name
                 // schema; ID 0 shows 是 and ID 1 shows 否.
                 DataTable dt2=dtkc.Clone();
-                DataRow dr2= dt2.NewRow();
-                dr2["ID"] = 0;
-                dr2["name"] = "是";
-                dt2.Rows.Add(dr2);
-                dr2 = dt2.NewRow();
-                dr2["ID"] = 1;
-                dr2["name"] = "否";
-                dt2.Rows.Add(dr2);
-                
-                comboBox2.DisplayMember = "name";
-                comboBox2.ValueMember = "Id";
-                comboBox2.DataSource = dt2;
-                comboBox3.DisplayMember = "name";
-                comboBox3.ValueMember = "Id";
-                // Each combo gets its own Copy so that binding them to one table in the same
-                // BindingContext does not make their selections move together.
-                comboBox3.DataSource = dt2.Copy();
-
-                comboBox4.DisplayMember = "name";
-                comboBox4.ValueMember = "Id";
-                comboBox4.DataSource = dt2.Copy();
-
-                 // With no row returned, each combo keeps its first item as the selection.
-                 if (dtvalue.Rows.Count > 0)
+                AddChoice(dt2, 0, "是");
+                AddChoice(dt2, 1, "否");
+
+                // comboBox2 uses dt2 itself and the other two get their own Copy, so that binding
+                // them to one table in the same BindingContext does not make their selections
+                // move together.
+                BindCombo(comboBox2, dt2);
+                BindCombo(comboBox3, dt2.Copy());
+                BindCombo(comboBox4, dt2.Copy());
+
+                // With no row returned, each combo keeps its first item as the selection.
+                if (dr != null)
                 {
-                    DataRow dr3 = dtvalue.Rows[0];
-                    comboBox1.SelectedValue = Convert.ToInt32(dr3["KcReal"]);
-                    comboBox2.SelectedValue = Convert.ToInt32(dr3["updateKc"]);
-                    comboBox3.SelectedValue = Convert.ToInt32(dr3["updateOrder"]);
+                    comboBox1.SelectedValue = Convert.ToInt32(dr["KcReal"]);
+                    comboBox2.SelectedValue = Convert.ToInt32(dr["updateKc"]);
+                    comboBox3.SelectedValue = Convert.ToInt32(dr["updateOrder"]);
                     // A DBNull value is not null, but its ToString gives an empty string, so the
                     // default model is kept.
-                    string stockinfo = dr3["stockinfo"]==null?"":dr3["stockinfo"].ToString();
+                    string stockinfo = dr["stockinfo"]==null?"":dr["stockinfo"].ToString();
                     stockmodel = new StockSetInfo();
                     if(!string.IsNullOrEmpty(stockinfo)) stockmodel = JsonConvert.DeserializeObject<StockSetInfo>(stockinfo);
                     // A stored uploadAddress of 0 selects 是 and 1 selects 否.
                     comboBox4.SelectedValue = Convert.ToInt32(stockmodel.uploadAddress);
-
-                 }
+                }
 
             }
             catch (Exception err)
@@ -136,16 +123,12 @@
 
         private void comboBox1_MouseEnter(object sender, EventArgs e)
         {
-            ToolTip tp = new ToolTip();
-            tp.ShowAlways = true;
-            tp.SetToolTip(comboBox1, "仓库对应云仓实时库存以那种实时库存为准，总库存（不含已下单和已配货的数量），可销售（已减已下单和已配货的数量），可配货（已减已配货的数量）");
+            ShowTip(comboBox1, KcRealTip);
         }
 
         private void label1_MouseEnter(object sender, EventArgs e)
         {
-            ToolTip tp = new ToolTip();
-            tp.ShowAlways = true;
-            tp.SetToolTip(label1, "仓库对应云仓实时库存以那种实时库存为准，总库存（不含已下单和已配货的数量），可销售（已减已下单和已配货的数量），可配货（已减已配货的数量）");
+            ShowTip(label1, KcRealTip);
         }
 
         /// <summary>
@@ -162,8 +145,7 @@
                 int orderupdate = Convert.ToInt32(comboBox3.SelectedValue);
                 DateTime dt = Share.TheTime(ws);
                 string str = "";
-                ft.Show();
-                ft.UpdateText("正在保存仓库的云仓设置数据...");
+                ShowProgress("正在保存仓库的云仓设置数据...");
                 stockmodel.uploadAddress= Convert.ToInt32(comboBox4.SelectedValue);
                 string stockinfo = JsonConvert.SerializeObject(stockmodel);
                 // Argument order differs from control order: comboBox2's value comes before
@@ -193,9 +175,47 @@
 
         private void label4_MouseEnter(object sender, EventArgs e)
         {
+            ShowTip(label4, "具体根据管易设置打印的面单模板是否已自带省，市，区，如自带可以不传入，未自带需要传入");
+        }
+
+        /// <summary>
+        /// Binds a drop-down to a table with the ID/name schema, showing name and returning Id.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, DataTable table)
+        {
+            combo.DisplayMember = "name";
+            combo.ValueMember = "Id";
+            combo.DataSource = table;
+        }
+
+        /// <summary>
+        /// Appends one ID/name choice to a table cloned from the warehouse table.
+        /// </summary>
+        private static void AddChoice(DataTable table, int id, string name)
+        {
+            DataRow row = table.NewRow();
+            row["ID"] = id;
+            row["name"] = name;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Attaches a new always-shown tooltip with the given text to the control.
+        /// </summary>
+        private void ShowTip(Control control, string text)
+        {
             ToolTip tp = new ToolTip();
             tp.ShowAlways = true;
-            tp.SetToolTip(label4, "具体根据管易设置打印的面单模板是否已自带省，市，区，如自带可以不传入，未自带需要传入");
+            tp.SetToolTip(control, text);
+        }
+
+        /// <summary>
+        /// Shows the progress window with the given message before a service call.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            ft.Show();
+            ft.UpdateText(text);
         }
 
         protected override void Dispose(bool disposing)
